Both attribute searches on the base data tables accept exactly one value per attribute. A caller who wants rows whose type is 1 or 2 must run two searches and merge the results, which loses table order; passing a list of values finds nothing useful. Let a query give a list of accepted values for any attribute, matching a row when its value is any one of them. An empty list should match no row, and the single-row search should return the earliest matching row in the table. Queries with plain values must return what they return today, and different lists must never share a cached result.

Both searches, getBaseDataByAttr and getSingleBaseDataByAttr, take a Hashtable of criteria and keep a row only when every named field equals the wanted value. Equality is decided on text: item[p].ToString() is compared with parms[p].ToString(). That is a good rule for tables read from JSON, because the number 2 and the string "2" match each other. It also means that each attribute can carry only one wanted value, so "type is 1 or type is 2" cannot be expressed in one call.

The natural thing to try is an ArrayList as the wanted value. Under the present lines this does not fail loudly. The list's ToString() gives the type name, "System.Collections.ArrayList", and that text is compared with the row's value. For a row whose type is "1" the comparison is false, for a row whose type is "2" it is false too, and the caller gets no rows although both should qualify.

The cache key makes matters worse. It is built by appending the name, a colon, the value and a comma, so the query {type:[1,2]} produces "type:System.Collections.ArrayList,". A later query {type:[3]} produces exactly the same key. Teaching only the comparison about lists would therefore be a trap: the second query would find the first one's entry and return rows of types 1 and 2. The key and the comparison have to learn about lists together.

I want the list to live inside the existing criteria and not in a new pair of search methods. The criteria are already a Hashtable of objects, so a list fits without any signature change, and a query can mix forms, such as one plain value for quality and a list for type. Attributes still combine with "and", while the values within one list combine with "or". A separate method would need its own rule for that mixture and would repeat the cache handling once more.

The key building and the row test are written out twice today, once in each search, with the same logic. Adding list handling to both copies would leave two places that must agree on what a list means. I move each part into a private helper: getAttrCacheKey builds the key, and isAttrMatch decides whether a row satisfies the criteria, with isAttrValueMatch handling one value. Both searches then call the same code, and the loops around the row test keep their shape.

What counts as a list needs a clear line. I test for IList, which covers ArrayList, typed lists and ordinary arrays, including an int array whose elements come out boxed. A string is not an IList, so it stays a single value and is never walked character by character. Everything that is not an IList follows the old path, with the same ToString() comparison. I do not accept every IEnumerable, precisely because string would fall into that group.

For plain values the key must come out as before. With {type:2} the present lines give "type:2,", and the helper gives "type:2," as well, since it still enumerates the Hashtable's keys and appends the same pieces. The row test also keeps its order: first whether the row has the field, then the row's text, then the wanted text. A row without the field is rejected before the wanted value is looked at, just as it is now.

For lists, simply joining the elements is not good enough. A list holding the one string "1,2" and a list holding "1" and "2" would both join to 1,2 and share a key while wanting different rows. I write the length before each element instead: the first becomes 3:1,2 and the second becomes 1:11:2. Reading a length, a colon and then that many characters leaves only one way to split the text, so two different lists of texts cannot produce the same piece of key.

There is also the boundary between a list and a plain value. The one-element list ["2"] would otherwise give a key that a plain string "1:2" could also produce. A NUL character placed in front of the list part keeps the two forms apart, because table text and criteria have no reason to contain one. The consequence is that {type:2} and {type:[2]} occupy two cache entries with equal contents. That costs a little memory and is harmless, so I do not add a special case to fold them.

Take a table with rows of type 1, 3 and 2, in that order, and the query {type:[2,1]}. Today each row's text is compared with the type name of the list, and none matches. Under the new rule the first row matches the option 1, the second matches nothing, and the third matches the option 2, so the array search collects the first and third rows in table order. The order inside the list has no influence on the order of the result.

The single search follows from the same rule, but one reading of it deserves a comment. Given {type:[2,1]}, someone may expect a preference, with type 2 tried first. The loop walks the rows and stops at the first match in list order, so it returns the type 1 row that stands earlier. I keep that, because it agrees with the first element of the array search, and I say so in the method's description. Treating the list as a ranking would need a pass over the table per option.

An empty list matches nothing: no option can equal the row's text. That differs from criteria without any attribute, where the test has nothing to reject and every row passes, and I think both are right. A caller who filters a list down to nothing should not suddenly receive the whole table. A null inside a list throws when the key is built. I leave that as it is, since a plain null value already throws once a row that has the field reaches the comparison.

One existing result does change. If a row's field itself holds an ArrayList, a query with any ArrayList currently matches it, because both sides turn into the same type name. After the change the options are compared one by one, and that accidental match goes away. I know that the program also runs a getSingleBaseDataByAttr search on LanguageChange through callLuaFun, handing over a criteria table called ht. Whether that Lua function ends up in this method still has to be checked, but plain values behave the same in either case.

Tests should pin the plain query first: {type:2} finds the same rows as before, whether the value is a number or a string. Then {type:[1,2]} followed by {type:[3]} on the same manager must give different rows, which guards the key. The lists ["1,2"] and ["1","2"] deserve the same check. Beyond that I would cover an empty list, a list combined with a plain value on another attribute, an int array, and the single search returning the earliest row when the options are listed in the opposite order.

@@ -4,7 +4,8 @@
  * Hashtable row. It stores the rows both by primary key and as a list under <name>_Ary, then
  * overlays text from the current language's file. Init subscribes OnLocalize to
  * BEFORE_ON_LOCALIZE, which reloads language files and rewrites the rows of every table already
- * built. Attribute searches cache their results per table and per query.
+ * built. Attribute searches take one value or a list of accepted values per attribute, and cache
+ * their results per table and per query.
  */
 using System;
 using System.Collections;
@@ -268,7 +269,70 @@
 			return basedataArray;
 		}
 		/// <summary>
+		/// 生成属性搜索的缓存键
+		/// @param parms 搜索条件
+		/// @return 缓存键
+		/// </summary>
+		private string getAttrCacheKey(Hashtable parms){
+			// The cache key joins each pair as name:value in the Hashtable's enumeration order,
+			// e.g. {type:2} gives "type:2,".
+			StringBuilder checkKey = new StringBuilder(string.Empty);
+			foreach (string p in parms.Keys) {
+				checkKey.Append(p + ":");
+				IList options = parms[p] as IList;
+				if(options == null)
+				{
+					checkKey.Append(parms[p] + ",");
+					continue;
+				}
+				// A list starts with a NUL so it cannot be taken for a single value, and each
+				// option carries its length, so ["1,2"] and ["1","2"] get different keys.
+				checkKey.Append('\0');
+				foreach (object option in options)
+				{
+					string text = option.ToString();
+					checkKey.Append(text.Length + ":" + text);
+				}
+				checkKey.Append(",");
+			}
+			return checkKey.ToString();
+		}
+
+		/// <summary>
+		/// 检查一行数据是否满足所有搜索条件
+		/// @param item 一行数据
+		/// @param parms 搜索条件
+		/// @return 是否满足
+		/// </summary>
+		private bool isAttrMatch(Hashtable item, Hashtable parms){
+			foreach (string p in parms.Keys) {
+				// A row lacking a queried field never matches. With no query keys, every row
+				// matches.
+				if(!item.Contains(p) || !isAttrValueMatch(item[p].ToString(), parms[p]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 检查属性值是否等于条件值，条件值为列表时匹配其中任意一个
+		/// </summary>
+		private bool isAttrValueMatch(string value, object wanted){
+			// Values are compared as strings, so 2 and "2" match.
+			IList options = wanted as IList;
+			if(options == null) return value == wanted.ToString();
+			foreach (object option in options)
+			{
+				if(value == option.ToString()) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 依据键值对搜索获取数组
+		/// 条件的值可以是列表（ArrayList或数组），匹配其中任意一个值即可；空列表不匹配任何数据
 		/// @param loName
 		/// @param parms
 		/// @return 
@@ -282,15 +346,7 @@
 			}
 			Hashtable allAttrMap = (Hashtable) _allAtrDataAryDic[loName];
 			
-			// The cache key joins each pair as name:value in the Hashtable's enumeration order,
-			// e.g. {type:2} gives "type:2,".
-			StringBuilder checkKey = new StringBuilder(string.Empty);
-			ICollection Coll = parms.Keys;
-			foreach (string p in Coll) { 
-				checkKey.Append(p + ":");
-				checkKey.Append(parms[p] + ",");
-			}
-			string cacheKey = checkKey.ToString();
+			string cacheKey = getAttrCacheKey(parms);
 			if(allAttrMap.Contains(cacheKey)){
 				return (ArrayList)allAttrMap[cacheKey];
 			}
@@ -300,17 +356,7 @@
 			var retArray = new ArrayList();
 			foreach (Hashtable item in tempArray)
 			{
-				bool isbreak = true;
-				foreach (string p in Coll) { 
-					// Values are compared as strings, so 2 and "2" match, and a row lacking a
-					// queried field never matches. With no query keys, every row matches.
-					if(!item.Contains(p) || item[p].ToString() != parms[p].ToString())
-					{
-						isbreak = false;
-						break;
-					}
-				}
-				if(isbreak)
+				if(isAttrMatch(item, parms))
 				{
 					retArray.Add(item);
 				}
@@ -323,6 +369,8 @@
 
 		/// <summary>
 		/// 依据键值对搜索单个
+		/// 条件的值可以是列表（ArrayList或数组），匹配其中任意一个值即可；空列表不匹配任何数据
+		/// 返回表中最先匹配的一条，与条件列表内的顺序无关
 		/// @param loName
 		/// @param parms
 		/// @return 
@@ -336,13 +384,7 @@
 			}
 			Hashtable allAttrMap = (Hashtable) _allAtrDataDic[loName];
 			
-			StringBuilder checkKey = new StringBuilder(string.Empty);
-			ICollection Coll = parms.Keys;
-			foreach (string p in Coll) { 
-				checkKey.Append(p + ":");
-				checkKey.Append(parms[p] + ",");
-			}
-			string cacheKey = checkKey.ToString();
+			string cacheKey = getAttrCacheKey(parms);
 			if(allAttrMap.Contains(cacheKey))
 			{
 				return (Hashtable) allAttrMap[cacheKey];
@@ -352,15 +394,7 @@
 			Hashtable result = null;
 			foreach (Hashtable item in tempArray)
 			{
-				bool isbreak = true;
-				foreach (string p in Coll) { 
-					if(!item.Contains(p) || item[p].ToString() != parms[p].ToString())
-					{
-						isbreak = false;
-						break;
-					}
-				}
-				if(isbreak)
+				if(isAttrMatch(item, parms))
 				{
 					// Stops at the first match in list order. A null result is cached as well, so
 					// repeating the same query skips the scan.
